The loading screen never shows any loading progress. The scene is loaded synchronously, so the bar stays empty and the game freezes until the new scene replaces it. There is already a routine that drives the bar from an asynchronous load, but nothing calls it. The scene should load asynchronously, with the bar following the load and filling completely before the new scene activates. A login from the entry screen should visibly count for part of the bar. A bad scene index from the scene manager should give a clear error instead of a failed load. Starting the load twice must not be possible.

Today `LoadGameMethod` waits a tenth of a second and then calls `SceneManager.LoadScene` with the build index cast from `eEnterScene`. That call is synchronous. The frame that makes it blocks until the new scene is ready, and the scene then replaces the current one. The summary above the method reads "异步读取场景 加载进度条", which promises an asynchronous load and a progress bar. The code does neither, and the inline comment admits as much: it says the method loads synchronously.

`StartLoading` already does what the summary promises. It calls `LoadSceneAsync`, holds activation, raises the bar one percent per frame toward the reported progress, fills to 100, and then lets the scene activate. Nothing calls it, though, so `m_bar` is never touched and the loading screen is a static picture during the load.

The first fix is therefore obvious: `LoadGameMethod` should hand the scene index to `StartLoading` rather than call `LoadScene`. I keep the build-index cast from `eEnterScene` exactly as it is, and the tenth-of-a-second waits stay in every step, so the header's description of the steps remains true. I also need to correct the comment that says the method loads synchronously.

Wiring it up exposes a few gaps, and each needs handling before this is a real feature rather than dead code switched on. The first gap is the entry path. When `isEntryLoad` is set, the screen waits on `HttpManager.StartLogin` before anything loads. That wait is probably the longest part of the screen, and the bar shows nothing during it. I cannot report real login progress because the callback only tells me the login has finished. What I can do is reserve a share of the bar for the login. Once `LoginScene` runs, the scene load fills only the part above that share.

For the share I use a private constant of ten percent, plus a field `mLoadBase` holding where the load's own progress starts. `LoginScene` sets that field before starting `LoadScene`. On the non-login path it stays at 0, so there the bar behaves exactly as `StartLoading` was written to behave.

The mapping inside the loop becomes `mLoadBase + (int)(op.progress * (100 - mLoadBase))`. Here is an example with a reported progress of 0.45. Under the present formula `(int)(op.progress * 100)` the target is 45, and that is still the answer when `mLoadBase` is 0. After a login, `mLoadBase` is 10, so 0.45 times 90 gives 40.5, which truncates to 40, and the target becomes 50. At progress 0 after a login, the target is 10, so the first thing the bar does is climb through the login share.

I considered rescaling by 0.9 so that the bar reaches 100 exactly as Unity reports 0.9. I decided against it, because the existing code deliberately finishes the last stretch with a separate fill to 100 and I do not want to change how the bar feels. The comment about the 0.9 ceiling stays. Its example grows to mention the login case.

The second gap is that the bar's position lived in a local of `StartLoading`. With the login share, the position has to survive across coroutines and be known when the screen starts. I therefore move it into a field, `mDisplayProgress`. The two identical one-percent-per-frame loops in `StartLoading` collapse into a small `AdvanceTo(int target)` coroutine. `StartLoading` waits on that coroutine through `yield return StartCoroutine(...)`, so the sequence is unchanged: it catches up to the current target, yields a frame, re-reads the progress, and after the loop fills to 100 before setting `allowSceneActivation`. Because `AdvanceTo` only ever raises the value, the bar never moves backwards even if a target comes out lower than what is shown.

The third gap is a bad index. If `eEnterScene` casts to a number outside the scenes in the build settings, `LoadSceneAsync` fails and probably returns null. `StartLoading` would then throw on the `allowSceneActivation` assignment, and the player would be left on a frozen loading screen with no useful log line. `LoadGameMethod` now checks the index against 0 and `SceneManager.sceneCountInBuildSettings` and stops with `Debug.LogError`. The message is in the same language and style as the existing "场景名：" log. This check is specific to this screen's job of loading the scene the scene manager names, and with it in place I do not add a separate null check on the operation.

The fourth gap is a second load. Once loading is asynchronous, the method no longer finishes in a single frame. If `LoginScene` were called twice, for instance because `StartLogin` invokes its callback again on a retry (that behaviour still has to be checked), two `LoadSceneAsync` operations would race, and both would hold activation. A `mIsLoading` flag, checked and set in `LoadGameMethod` right before `StartLoading` starts, makes the second request a no-op. The flag is set only after the index check passes, so a rejected index does not leave it set.

The new state needs resetting when the screen is reused. `OnMemberVars` is empty today and is probably the base class's hook for member initialisation, called before `Ready`. It now zeroes `mDisplayProgress` and `mLoadBase` and clears `mIsLoading`. The fields also have the same initial values, so a first use does not depend on that order.

`OnInitContext`, also empty today, draws the bar at `mDisplayProgress`, so the screen opens with an empty bar rather than whatever fill the prefab was saved with. It runs after `OnInitEvent` has started the coroutines, but every path first waits a tenth of a second, so the bar is drawn before any advance.

Several things stay as they are. The scene-loaded subscription, `OnLevelWasLoadedCallback` and its memory clearing, `OnDestroy`, and `SetLoadingPercentage` are untouched. The targets never exceed 100, so `SetLoadingPercentage` needs no clamp. Because the load still uses single mode, this screen is probably destroyed once activation happens, and `OnDestroy` already unsubscribes the handler. The file header gets one more sentence saying that the scene loads asynchronously behind the bar and that a login takes the first tenth of it.

A test in play mode should pin down several things. Loading with `isEntryLoad` false must reach the named scene with the bar having reached 100 before activation. After a login, the bar must show at least 10 before any scene progress is applied. An out-of-range `eEnterScene` must log the error and load nothing. Invoking the login callback twice must start only one asynchronous load.

@@ -1,7 +1,8 @@
 /*
  * Moves the game into the scene that SceneMgr names. It logs in first only when SceneMgr marks the
  * load as coming from the entry screen. Each step waits a tenth of a second before the next, and a
- * scene-loaded handler clears memory and logs the new scene's name.
+ * scene-loaded handler clears memory and logs the new scene's name. The scene loads asynchronously
+ * while the progress bar follows it; after a login the first tenth of the bar stands for the login.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class UI_LoadLogic : UI_Load
 {
+    // Share of the bar that a login from the entry screen fills before the scene starts loading.
+    private const int LOGIN_SHARE = 10;
+    // Percentage the bar shows now, from 0 to 100.
+    private int mDisplayProgress = 0;
+    // Percentage at which the scene load's own progress starts on the bar.
+    private int mLoadBase = 0;
+    // Set once the scene load has started, so a second request does not start another one.
+    private bool mIsLoading = false;
+
     public override void SetInterestNotify()
     {
         mNotificationList = new CLIENT_NOTIFI_ID[0];
@@ -17,6 +27,9 @@
 
     public override void OnMemberVars()
     {
+        mDisplayProgress = 0;
+        mLoadBase = 0;
+        mIsLoading = false;
     }
 
     public override void Ready()
@@ -49,6 +62,7 @@
     }
     private void OnInitContext()
     {
+        SetLoadingPercentage(mDisplayProgress);
     }
     private IEnumerator LoadLogin()
     {
@@ -58,6 +72,8 @@
     }
     private void LoginScene()
     {
+        // The login is done, so the scene load fills only the bar above the login share.
+        mLoadBase = LOGIN_SHARE;
         StartCoroutine(LoadScene());
     }
     private IEnumerator LoadScene()
@@ -73,43 +89,56 @@
     IEnumerator LoadGameMethod()
     {
         yield return new WaitForSeconds(0.1f);
-        // Loads synchronously by the build index cast from eEnterScene, replacing the current
-        // scene.
-        SceneManager.LoadScene((int)MonoSingleton<SceneMgr>.Instance.eEnterScene);
+        if (mIsLoading)
+        {
+            yield break;
+        }
+        // Loads asynchronously by the build index cast from eEnterScene, replacing the current
+        // scene once the bar is full.
+        int scene = (int)MonoSingleton<SceneMgr>.Instance.eEnterScene;
+        if (scene < 0 || scene >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("场景索引无效：" + scene);
+            yield break;
+        }
+        mIsLoading = true;
+        yield return StartCoroutine(StartLoading(scene));
     }
 
     /// <summary>
     /// Moves the bar toward the async load's real progress by one percent per frame, and holds
-    /// scene activation until the bar reaches 100.
+    /// scene activation until the bar reaches 100. The load's progress fills the part of the bar
+    /// above mLoadBase.
     /// </summary>
     IEnumerator StartLoading(int scene)
     {
-        int displayProgress = 0;
         int toProgress = 0;
         AsyncOperation op = SceneManager.LoadSceneAsync(scene);
         op.allowSceneActivation = false;
         // Unity reports at most 0.9 while activation is held, so the loop ends there. Example: a
-        // progress of 0.45 moves the bar up to 45.
+        // progress of 0.45 moves the bar up to 45 without a login, or up to 50 after a login.
         while (op.progress < 0.9f)
         {
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            toProgress = mLoadBase + (int)(op.progress * (100 - mLoadBase));
+            yield return StartCoroutine(AdvanceTo(toProgress));
             yield return null;
         }
 
-        toProgress = 100;
-        while (displayProgress < toProgress)
+        yield return StartCoroutine(AdvanceTo(100));
+        op.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Moves the bar up by one percent per frame until it shows the target percentage.
+    /// </summary>
+    IEnumerator AdvanceTo(int target)
+    {
+        while (mDisplayProgress < target)
         {
-            ++displayProgress;
-            SetLoadingPercentage(displayProgress);
+            ++mDisplayProgress;
+            SetLoadingPercentage(mDisplayProgress);
             yield return new WaitForEndOfFrame();
         }
-        op.allowSceneActivation = true;
     }
 
     /// <summary>
